The extended message for a subject report template error never says which template failed. If the stored template cannot be read, asking for the message throws and the executable text is lost too. It should identify the template by id and still be produced when that read fails.

GetExtendedMessage exists to help someone debug a broken subject template, yet it has two gaps. It goes from the "Extended Message:" heading straight to the template banner, so the id the exception carries never reaches the reader. It also passes Template directly to AppendLine, and reading Template can run SubjectReportTemplateManager.SelectData. If that call throws, the exception leaves GetExtendedMessage and no text comes back, although the executable template is already in memory and needs no data access.

I write the id on its own line under the heading and fetch the template text through a small private method that turns a failed load into a one-line description. Catching inside the Template getter would be shorter, but anyone reading that property directly would then receive an error sentence as if it were template text. The property therefore keeps throwing, and only the message tolerates the failure. I catch Exception broadly because the load can fail in several ways: a data access error, or a null reference on TemplateForEditing if SelectData returns null for an unknown id. None of these should hide the error being reported.

Take id 42 with a store that answers normally. Today the message has the heading, then the banner and the template; afterwards it has "Subject Report Template Id: 42" between the heading and the banner, and the template as before. Now take id 42 where SelectData throws with the message "Timeout expired". Today the caller gets that exception instead of a message. Afterwards the caller gets the id line, then "Template could not be loaded: Timeout expired" between the template banners, and the executable section still follows.

The failure text is not stored in _template, so a later call tries the load again. The extra id line changes the text for every caller, so anything that compares the whole message would notice; that still has to be checked. A test should pin down the id line, the fallback line together with the executable text when the load fails, and that reading Template directly still throws in that case.

@@ -47,6 +47,22 @@
 		}
 
 		/// <summary>
+		/// Template text for the extended message. If the template cannot be loaded, a line that
+		/// describes the failure is returned instead, so the rest of the message is still reported.
+		/// </summary>
+		private string GetTemplateForMessage()
+		{
+			try
+			{
+				return Template;
+			}
+			catch(Exception ex)
+			{
+				return "Template could not be loaded: " + ex.Message;
+			}
+		}
+
+		/// <summary>
 		/// This constructor keeps the template id and the executable template
 		/// so they can be shown in the extended message for debugging.
 		/// </summary>
@@ -61,15 +77,17 @@
 		}
 
 		/// <summary>
-		/// Builds the extended message from the stored template followed by the executable text,
-		/// each between banner lines. Calling this triggers the lazy template load.
+		/// Builds the extended message from the template id, then the stored template followed by the
+		/// executable text, each between banner lines. Calling this triggers the lazy template load;
+		/// a failed load is described in place of the template.
 		/// </summary>
 		public override string GetExtendedMessage()
 		{
 			StringBuilderExt msg = new StringBuilderExt();
 			msg.AppendLine("Extended Message:");
+			msg.AppendLine("Subject Report Template Id: " + SubjectReportTemplateId);
 			msg.AppendLine("#################################### Begin  Template ####################################");
-			msg.AppendLine(Template);
+			msg.AppendLine(GetTemplateForMessage());
 			msg.AppendLine("####################################  End  Template  ####################################");
 
 			msg.AppendLine("############################### Begin Executable Template ###############################");
